A searchFriend object that has already parsed a reply keeps the earlier found user when the next reply has no searchResult, or has it as JSON null. A failed reply leaves both the success flag and the user untouched, and a reply that breaks off partway leaves a half-filled user behind. The friend search screen can then show somebody who does not belong to the latest search. After every parse, the flag and the result should describe that reply alone, with no user and a false flag when it could not be read. Complete replies must read as they do today.

The object exposes two public fields, isSuccessSearch and searchResult, and Parse is what fills them from a reply. The trouble is that Parse only ever writes to them when it has something to write. The flag is set once base.Parse returns true, and searchResult is replaced only inside the branch where the field exists and is not JSON null. In every other case the old value survives, and the comment in that branch says so: searchResult keeps whatever it held before. That is harmless on a new instance, where the value is null, and wrong on any instance that has already parsed a reply.

Take one instance and two replies. The first has isSuccessSearch true and a searchResult with friendUserId "12345", playerName "Player1", characterId 3, rank 12, status 0 and some lastLoginMsg. The second has isSuccessSearch false and searchResult null. Under the present lines the second call sets the flag to false, skips the inner branch and returns true, so searchResult still holds "Player1" with rank 12. Under the new lines the same call ends with the flag false and searchResult null, which is what the second reply says.

The failed reply is worse. If the second reply makes base.Parse return false, the present method goes straight to return false and touches nothing, so the object still claims a successful search for "Player1". A caller that looks at the return value is safe, but one that looks at the fields later is misled. With the new lines the flag is false and the result null before base.Parse even runs, and the return value is still false.

There is a third, quieter case. The present code stores a fresh SearchResult in the public field first and then fills it member by member. If the reply lacks lastLoginMsg, GetField probably returns null and reading str from it throws. By then the flag is already true and searchResult holds five values with lastLoginMsg null. I want the fields to be either fully read or empty, so the new code collects everything in locals and assigns the two fields only when the reading is finished. The exception still goes to the caller exactly as before; I am not making missing members acceptable.

This matters to the friend search menu. It treats a non-null searchResult.searchResult as permission to fill in the icon, rank, name and last login text, and it takes friendUserId from the same object when sending a friend application. A leftover user there is not just a stale label, since it could become the target of an application. Whether Client hands out the same searchFriend object for successive searches still has to be checked, but this class should not depend on the answer.

I considered simply adding an else branch that nulls searchResult when the field is absent or null. That covers the first example but neither the failed reply nor the half-read one, and the rule would be spread over several branches. Clearing both fields at the top of Parse and publishing at the end gives one rule that holds on every path: return true, return false, or an exception.

I also considered clearing in Create, so that a new request forgets the old answer at once. I decided against it. If an instance is shared, the menu may still be displaying the previous user while the next request is under way, and pulling the result out from under it at that moment could break a click on that user. Replacing the outcome when a reply is parsed keeps the moment of change where callers already expect it.

Filling a SearchResult moves into a static Read method on the nested class. That keeps Parse down to deciding whether there is a result and then storing it, and it means a partly filled object never leaves Read when something throws. The six members are read under the same keys and in the same order, and characterId, rank and status are still cast to int, so a rank of 12.7 still becomes 12. SearchResult gets no declared constructor, so it can still be created without arguments, and its fields stay public and writable. The menu needs that, because it sets status to the waiting value after an application.

A few things stay as they are on purpose. isSuccessSearch is still read without a HasField check, so a reply without it still fails loudly. A reply with a false flag and a non-null searchResult still yields both, since dropping the user there would be a new interpretation of the protocol. The header comment, the remark about keeping the previous value and the summary on SearchResult all need rewording, because each would otherwise describe the old behaviour or the old place of the copying.

A test should reuse one instance throughout. It should parse a full reply and check all six values, then parse one with searchResult null and one without the field, expecting null each time. After another full reply, a reply rejected by base.Parse should give false, a false flag and no user. Finally, a searchResult missing a member should leave the flag false and the result null after the exception. A full reply following any of these should read normally again, which shows that clearing leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
- * Builds the searchFriend request and reads its reply. Create sends one targetUserId. After a
- * successful base parse, Parse reads the isSuccessSearch flag. When a non-null searchResult object
- * is present, it copies that object's six fields into a new SearchResult. ToString prints the flag
- * and, when there is one, the result block.
+ * Builds the searchFriend request and reads its reply. Create sends one targetUserId. Parse first
+ * drops the outcome of any earlier reply. After a successful base parse it reads the
+ * isSuccessSearch flag and, when a non-null searchResult object is present, that object's six
+ * fields. Both are stored only once everything has been read, so they always belong to the same
+ * reply. ToString prints the flag and, when there is one, the result block.
  */
 using System.Data;
 using System.Reflection;
@@ -11,7 +12,10 @@
 {
 	public class searchFriend : Protocol
 	{
+		// Both fields describe the reply last given to Parse and nothing older. If that reply could
+		// not be read, the flag is false and the result is null.
 		public bool isSuccessSearch;
+		// Null when the reply carried no found user.
 		public searchFriend.SearchResult searchResult;
 		public searchFriend() : base("searchFriend")
 		{
@@ -35,28 +39,27 @@
 		}
 		public override bool Parse(JSONObject jsonobj)
 		{
+			// Forget the earlier reply first, so that a failed or broken one leaves nothing stale.
+			this.isSuccessSearch = false;
+			this.searchResult = null;
 			if (base.Parse(jsonobj))
 			{
 				// isSuccessSearch is read without a HasField check, unlike searchResult, which may
 				// be absent or JSON null.
-				this.isSuccessSearch = jsonobj.GetField("isSuccessSearch").b;
+				bool isSuccess = jsonobj.GetField("isSuccessSearch").b;
+				searchFriend.SearchResult result = null;
 				if (jsonobj.HasField("searchResult"))
 				{
 					JSONObject field = jsonobj.GetField("searchResult");
-					// When the result is absent or null, searchResult keeps whatever it held
-					// before, which is null on a new instance.
+					// When the result is absent or null, searchResult ends up null as well.
 					if (field != null && !field.IsNull)
 					{
-						this.searchResult = new searchFriend.SearchResult();
-						this.searchResult.friendUserId = field.GetField("friendUserId").str;
-						this.searchResult.playerName = field.GetField("playerName").str;
-						// The numeric fields are cast to int, so any fractional part is dropped.
-						this.searchResult.characterId = (int)field.GetField("characterId").n;
-						this.searchResult.rank = (int)field.GetField("rank").n;
-						this.searchResult.status = (int)field.GetField("status").n;
-						this.searchResult.lastLoginMsg = field.GetField("lastLoginMsg").str;
+						result = searchFriend.SearchResult.Read(field);
 					}
 				}
+				// Everything has been read, so the flag and the result can be stored together.
+				this.isSuccessSearch = isSuccess;
+				this.searchResult = result;
 				return true;
 			}
 			return false;
@@ -80,7 +83,7 @@
 			return text;
 		}
 		/// <summary>
-		/// Holds the fields of one found user, as copied by Parse.
+		/// Holds the fields of one found user, as copied from a reply by Read.
 		/// </summary>
 		public class SearchResult
 		{
@@ -90,6 +93,21 @@
 			public int rank;
 			public int status;
 			public string lastLoginMsg;
+			/// <summary>
+			/// Copies the six fields of a non-null searchResult object into a new SearchResult.
+			/// </summary>
+			internal static SearchResult Read(JSONObject field)
+			{
+				SearchResult result = new SearchResult();
+				result.friendUserId = field.GetField("friendUserId").str;
+				result.playerName = field.GetField("playerName").str;
+				// The numeric fields are cast to int, so any fractional part is dropped.
+				result.characterId = (int)field.GetField("characterId").n;
+				result.rank = (int)field.GetField("rank").n;
+				result.status = (int)field.GetField("status").n;
+				result.lastLoginMsg = field.GetField("lastLoginMsg").str;
+				return result;
+			}
 		}
 	}
 }
